Opening the additional-info panel for sale order lines does more work than it needs, and the cost grows with the size of the order. Even when no panel is attached, the code goes through every line and builds the complete input, then throws it away. It also copies the whole set of order lines before it knows which lines are chosen, and makes spare copies of a group's components. Please make this path do only the work its result needs, so that large orders stay responsive. What the panel receives, including line and component order, must stay the same.

ConnectedQtyCommit starts by copying every non-empty row of OrderItems into a list called items. Only then does it work out selectedItems, either from pickedItem or by filtering items on Selected. Later, items is walked again to collect each line's Model for the input. So the full list is paid for up front, whatever the outcome, and its only uses are to be filtered once and projected once.

The clearest waste is at the end. The call is ItemAdditionInfo?.Show(inputModel), and the comment above it says that without a panel the model is built but nothing is shown. Whether a panel exists does not depend on the lines at all, so I can ask that question first. I put the check before the first read of OrderItems and return there. The final call then no longer needs the null-conditional operator, and its comment has to change because it would otherwise be false.

Next I separate the two uses of items. The selection can be taken straight from OrderItems with x.Selected && !x.IsEmptyItem, which accepts exactly the rows that the two successive filters accept, in the same order. I test Selected first because few rows are normally ticked and IsEmptyItem is probably the more expensive property. The full list of models moves into the object initializer, where filtering and projection run as one chain and fill one list. A run that ends without a chosen line therefore never builds it.

Take an order with 200 filled lines and one blank row, with nothing ticked and no pickedItem. Today IsEmptyItem is read 201 times, a list of 200 view models is created, and Selected is read 200 times to produce an empty selection. With the new lines Selected is read 201 times, IsEmptyItem is not read at this stage, and the only list is the empty selection. If the panel is not attached, the same order costs no row reads at all.

With three filled lines ticked and a panel attached, the present code makes a pass for items, a pass for Selected and a pass for Model. The new code makes one pass for the selection and one for the models, and the intermediate list of 200 disappears. IsEmptyItem is read 204 times instead of 201, because the three ticked rows are asked twice. I accept that in exchange for dropping a whole pass and a list that grows with the order. When pickedItem is given, no search for ticked rows happens, and the models go directly into their final list.

I also considered a single foreach that fills both lists at once. It would save one more pass, but it would build the full list of models before the selection is known, which is the cost I want to avoid on runs that show nothing. Keeping LINQ also matches the style of the surrounding code.

The group components have a smaller version of the same problem. The foreach calls ToList after OrderBy, although OrderBy already buffers its whole source before it yields the first element. Dropping ToList removes a second copy and keeps the protection against GroupItems changing inside the loop. The order is unchanged, so indexes 3, 1, 2 still come out as 1, 2, 3. For each component, Where followed by FirstOrDefault becomes FirstOrDefault with the predicate, which returns the same first Primary description, or null if there is none, without an extra iterator.

The signature stays as it is, so the command that awaits ConnectedQtyCommit() without an argument behaves as before and takes the ticked-lines path. Tests should pin down that a missing panel leads to no reads of the rows, that a ticked blank row appears in neither list, and that a picked line is the only selected one even when others are ticked. They should also check that OrderItems in the input keeps the order of the lines, and that components arrive sorted by Model.Index.

@@ -54,11 +54,19 @@
                 return;
             }
 
-            // Empty placeholder rows are dropped here, so neither the full list nor the ticked
-            // selection sent to the panel contains them.
-            var items = OrderItems.Where(x => !x.IsEmptyItem).ToList();
-            // A line just picked is checked by itself, whatever else is ticked.
-            var selectedItems = pickedItem != null ? new List<SaleOrderItemViewModel> { pickedItem } : items.Where(x => x.Selected).ToList();
+            // With no panel attached nothing can be shown, so the method stops here as well, before
+            // any line is read and before any list or input model is built.
+            if (ItemAdditionInfo is null)
+            {
+                return;
+            }
+
+            // A line just picked is checked by itself, whatever else is ticked, so the order lines
+            // are not searched in that case. Otherwise Selected is tested first, and only ticked rows
+            // are asked whether they are empty placeholders, which are dropped.
+            var selectedItems = pickedItem != null
+                ? new List<SaleOrderItemViewModel> { pickedItem }
+                : OrderItems.Where(x => x.Selected && !x.IsEmptyItem).ToList();
 
             if (selectedItems.Count == 0)
             {
@@ -88,7 +96,12 @@
                 SaleOrderType = Model.SaleOrderType,
                 PriceLevelType = SelectedCustomer?.AdditionalInfo?.PriceLevelType,
                 IsAllowUpdateOrder = IsAllowUpdate,
-                OrderItems = items.Select(x => x.Model).ToList(),
+                // The full list is built only here, once there is a line to show. Empty placeholder
+                // rows are left out, and the models are taken in the same pass.
+                OrderItems = OrderItems
+                    .Where(x => !x.IsEmptyItem)
+                    .Select(x => x.Model)
+                    .ToList(),
                 SelectedOrderItems = selectedItems.Select(x => x.Model).ToList()
             };
 
@@ -114,8 +127,11 @@
                         inputModel.BillOfMaterialItems = new List<BillOfMaterialItemInfoDto>();
                         // Ordering by Model.Index lists components by their position, e.g. indexes
                         // 3, 1, 2 become 1, 2, 3.
-                        foreach (var grItem in group.GroupItems.Where(x => !x.IsEmptyItem).OrderBy(x => x.Model.Index)
-                            .ToList())
+                        // OrderBy buffers all rows before it returns the first one, so the loop needs
+                        // no separate copy of them.
+                        foreach (var grItem in group.GroupItems
+                            .Where(x => !x.IsEmptyItem)
+                            .OrderBy(x => x.Model.Index))
                         {
                             // Description is the text of the first Primary description, or null if
                             // there is none; Qty is 0 when Ordered is unset.
@@ -125,8 +141,7 @@
                                 Name = grItem.SelectedItemShortModel?.Name,
                                 Description =
                                     grItem.Descriptions
-                                        ?.Where(x => x.DescriptionType == DefaultItemDescriptionType.Primary)
-                                        ?.FirstOrDefault()
+                                        ?.FirstOrDefault(x => x.DescriptionType == DefaultItemDescriptionType.Primary)
                                         ?.Text,
                                 Qty = grItem.Ordered ?? 0,
                                 UnitOfMeasureAbbreviation = grItem.SelectedUnitOfMeasure
@@ -142,8 +157,8 @@
                 }
             }
 
-            // If no panel is attached, the model is built but nothing is shown.
-            ItemAdditionInfo?.Show(inputModel);
+            // The panel was checked before any line was read, so it is known to be attached here.
+            ItemAdditionInfo.Show(inputModel);
         }
     }
 }
